The connection-handing method in the cached connection factory is hard to read. Creating the one connection, reopening it when a caller has closed it, and handing it out are all tangled together in a single locked block. Each step is wrapped in its own "if debug is enabled" guard, and each guard repeats the same hash-code prefix by hand. The method should read as a short sequence of steps. The debug output must stay exactly as it is, and so must the one-time use of the base factory and the reopen-on-closed behaviour.

Today `getConnection` does everything inside the `lock(this.lockObject)` block. It reads `this.logger.IsDebugEnabled` once into a local. If `this.connection` is null, it asks `this.baseFactory` for a connection, caches it and nulls the base factory so that factory is used only once. If the cached connection's `State` equals `ConnectionState.Closed`, it calls `Open()` on it. Finally it returns the cached instance. Around those few real statements sit five separate `if (isDebugEnabled) { this.logger.Debug(this.GetHashCode() + ":..." ) }` blocks. Each block is three or four lines, and each rebuilds the same `hashcode:` prefix by hand.

The cost is that the behaviour of the method, which is "create once, reopen if closed, return", gets lost among the logging scaffolding. The two comments that explain the design also end up sitting among the guard blocks. Anyone changing how the connection is created or reopened has to edit around guard blocks. They could easily break the prefix convention in one message and not in the others.

I want `getConnection` to state only the decisions: if there is no cached connection, create it; if the cached one is closed, reopen it; log that it is being returned; return it. The creation step and the reopen step each become a small private method. All the prefixed debug output goes through one private helper. That helper checks `IsDebugEnabled` and writes `this.GetHashCode() + ":" + ...` once, for every message.

For the helper's signature I considered a few options. A plain `string` parameter would force every caller to build the message eagerly. That undoes the point of the guard, because the connection's `ToString()` would run even with debug off. The log4net `DebugFormat` route checks the level before formatting. However, it formats through its own format provider, and I would have to convert every message to `{0}` placeholders, which risks small differences in the text. So I take a `params object[] parts` argument and join the parts with `String.Concat` only inside the `IsDebugEnabled` check. `String.Concat` over objects treats a null element as an empty string, which is exactly what `+` concatenation does with a null reference. It calls `ToString()` on the rest, as `+` does. The only work left when debug is off is the small params array.

The message texts stay character for character. Take the creation message with a connection whose `ToString()` yields, say, `SqlConnection`, and a hash code of 42. Today that prints `42:connection SqlConnection created: will be cached and base factory <factory> discarded`. With the helper, the parts "connection ", the connection, " created: will be cached and base factory ", the base factory and " discarded" are concatenated after the same `42:` prefix, which gives the identical line. The misspelling "openning..." in the reopen message stays, because log readers may grep for it. For the return message with debug disabled, the present code skips the block through the local flag. The new code skips it through the check inside the helper. Neither builds the string.

Order matters inside the creation step. The "created: ... base factory ... discarded" message prints `this.baseFactory` before the field is nulled, so the helper must log first and only then set `this.baseFactory = null`. I keep the existing comment about the base factory being used only once next to that assignment. If `this.baseFactory.getConnection()` throws, the exception passes out of the helper and out of the lock exactly as it does now. `this.connection` stays null and the base factory is not discarded, so a later call can try again, as today. The two helpers are private and are only called from inside the locked block, so the lock still covers creation and reopening. I note that requirement in the helper's summary comment.

One behavioural nuance is worth stating honestly. The present method captures `IsDebugEnabled` once per call, while the helper asks the logger each time it is used. If the log level were changed by another thread in the middle of one `getConnection` call, some of that call's messages could now appear while others do not. Before, it was all or nothing for the call. That is harmless for diagnostics and does not affect what is returned.

`getConnection` keeps its signature and stays `public virtual`, so subclasses that override it are unaffected. The new methods are private rather than protected. I do not want to widen the extension surface of the class as part of a readability cleanup. `Dispose` keeps its own message (`this + " has been disposed"`), which uses the object's string form rather than the hash-code prefix. Routing it through the helper would change its text, so I leave it alone.

What callers observe does not change. Repeated calls on the same factory return the same instance. The program relies on this: a caller wraps a database factory, asserts that two successive `getConnection` calls yield the same object, then disposes. The first call still creates through the base factory and caches. The second finds the connection cached and open, logs the return and hands back the same reference.

A test worth having, beyond that same-instance check, closes the connection returned by the first call and calls `getConnection` again. It should assert that the same instance comes back and that its state is open again. That test exercises the extracted reopen path. Another test should use a base factory that throws on its first call and succeeds on its second. It should confirm that the second `getConnection` still reaches the base factory, which pins down that the factory is discarded only after a successful creation.

@@ -56,45 +56,63 @@
                 // factory.
                 lock(this.lockObject)
                 {
-					bool isDebugEnabled = this.logger.IsDebugEnabled;
 					if (this.connection == null)
 					{
-						if (isDebugEnabled)
-						{
-							this.logger.Debug(this.GetHashCode() + ":connection null; attempting to create a new connection from the base factory");
-						}
-						this.connection = this.baseFactory.getConnection();
-						if (isDebugEnabled)
-						{
-							this.logger.Debug(this.GetHashCode() + ":connection " + this.connection + " created: will be cached and base factory " + baseFactory + " discarded");
-						}
-						// The base factory is used only once. After this, only the cached
-						// connection is ever handed out.
-						this.baseFactory = null;
+						this.createConnection();
 					}
 					// A caller may have closed the shared connection. Reopen it here rather than
 					// creating a new one.
 					if (this.connection.State.Equals(ConnectionState.Closed))
 					{
-						if (isDebugEnabled)
-						{
-							this.logger.Debug(this.GetHashCode() + ":cached connection " + this.connection + " is closed: openning...");
-						}
-						this.connection.Open();
-						if (isDebugEnabled)
-						{
-							this.logger.Debug(this.GetHashCode() + ":cached connection " + this.connection + " is now open");
-						}
+						this.reopenConnection();
 					}
-					if (isDebugEnabled)
-					{
-						this.logger.Debug(this.GetHashCode() + ":returning cached connection " + this.connection);
-					}
+					this.logDebug("returning cached connection ", this.connection);
 					return this.connection;
                 }
             }
 
         #endregion Methods (IDbConnection Implementations)
 
+        #region Helpers
+
+            /// <summary>
+            /// Takes the one connection the base factory will ever be asked for and caches it.
+            /// Must be called while holding lockObject.
+            /// </summary>
+            private void createConnection()
+            {
+                this.logDebug("connection null; attempting to create a new connection from the base factory");
+                this.connection = this.baseFactory.getConnection();
+                this.logDebug("connection ", this.connection, " created: will be cached and base factory ", this.baseFactory, " discarded");
+                // The base factory is used only once. After this, only the cached
+                // connection is ever handed out.
+                this.baseFactory = null;
+            }
+
+            /// <summary>
+            /// Reopens the cached connection after a caller has closed it.
+            /// Must be called while holding lockObject.
+            /// </summary>
+            private void reopenConnection()
+            {
+                this.logDebug("cached connection ", this.connection, " is closed: openning...");
+                this.connection.Open();
+                this.logDebug("cached connection ", this.connection, " is now open");
+            }
+
+            /// <summary>
+            /// Writes a debug message prefixed with this factory's hash code. The parts are only
+            /// joined when debug logging is enabled.
+            /// </summary>
+            private void logDebug(params object[] parts)
+            {
+                if (this.logger.IsDebugEnabled)
+                {
+                    this.logger.Debug(this.GetHashCode() + ":" + String.Concat(parts));
+                }
+            }
+
+        #endregion Helpers
+
     }
 }
